The table panel's improvement figures come only as three totals for a job: experiments in use, documents they reached, and lines they produced. Nobody can tell which validated table experiment is doing the work, or whether one was validated and has never applied to a line.

Make the same figures available per experiment inside the engine: its id, its current layout, and its document and line counts. Validated experiments with no lines should be listed with zeros, and the busiest should come first. The existing totals must keep their present values, and parity tests need an independent whole-job answer for the breakdown.

TableImprovementUse answers one question for the table panel: how many experiments, documents and lines a job's validated table learning accounts for. Its loop knows more than that. For every row that passes the check it holds the experiment id, the source and the count n, but it puts the id into a set called counted and adds n to a single running total. By the return, which experiment earned which lines is gone.

That loss matters because the totals cannot separate one strong experiment from several even ones, and they are silent about an experiment that was validated and then never applied. Such an experiment is never added to counted, so it looks exactly like one that does not exist. For someone judging whether table learning pays off, that is probably the most interesting case of all.

The counting rule itself is sound and I want to leave it alone. A row counts only if its experiment is in currentExperiments and its source equals "layout-table:" followed by that experiment's layout id. The breakdown has to use exactly this rule, because a per-experiment list that disagreed with the totals beside it would be worse than having no list.

So I keep one fold and let both answers come from it. The existing body becomes FoldTableImprovementUse, which returns the rows per experiment together with the number of documents reached. TableImprovementUse keeps its name, its signature and its three tuple fields, and becomes a short reduction of that result. TableImprovementUseByExperiment returns the rows. Writing a second loop, or a separate SQL statement for production use, would put the validity rule in another place that can drift.

The fold has to return the document count separately, because it cannot be recovered from the rows. One document can have lines from two experiments, and then each experiment rightly claims it. Adding up the Documents column would count that document twice, whereas the total counts it once. Lines do not have this problem: each counted row belongs to one experiment, so the sum of Lines equals the old running total.

Take an example with three validated experiments: A on layout L1, B on L2 and C on L3. The first document holds the rows (A, layout-table:L1, 4) and (B, layout-table:L2, 2). The second holds (A, layout-table:L1, 3) and (A, layout-table:L0, 5). Under the present lines the last row is skipped, since L0 is not A's current layout. The set holds A and B, both documents apply, and the lines come to 9, so the answer is (2, 2, 9).

With the new fold the same input gives A with layout L1, 2 documents and 7 lines; B with L2, 1 document and 2 lines; and C with L3, 0 documents and 0 lines. The totals taken from it are again (2, 2, 9). The Documents column adds up to 3, which is the double counting described above and the reason the fold carries its own appliedDocuments counter.

Listing C with zeros means the number of rows is no longer the number of experiments in use. TableImprovementUse therefore counts only rows whose Lines is above zero. That matches the old set as long as every stored row carries a count of at least one, which should hold since n is the number of line items behind the row. To get the zeros, the dictionary starts from the keys of currentExperiments instead of filling up as rows arrive; an experiment that is no longer validated has no entry and stays out of the list, as it stays out of the totals.

Within one document I count each experiment once by turning appliedHere from a flag into a set of ids. Its Add tells me whether this is the experiment's first matching row in the document, and a non-empty set means what the flag meant before. I could have assumed that a document never yields two matching rows for the same experiment, which is probably true of how the parts are built, but the set makes the count right without relying on it. It costs one small allocation per part.

The local names in the old loop also deserve attention. The counter called experiments actually counts documents, and a comment at the return has to explain that the fields are swapped. Since I replace those lines anyway, appliedDocuments says what it holds and the comment goes away. Rows are ordered by lines descending and then by id with ordinal comparison, so that ties, including all the zero rows, come out in a stable order rather than in dictionary order.

For tests, the totals already have a whole-job SQL counterpart that does not go through the derivation, and the breakdown should have one too. TableImprovementUseByExperimentInFullForTests starts from the validated experiments and left joins the job's line items on id and source, so an experiment without lines still yields a row. It has to count used.document_id and not every row, because a left join with no match still produces one row and COUNT(*) would report 1 where the answer is 0. It sorts the same way, so the two lists can be compared element by element.

A test should pin down the example above: both lists equal, C present with zeros, and the totals still (2, 2, 9). It should then move A to another layout and expect A to stay listed with the new layout id and no lines, and revoke B's validation and expect B to vanish. One limit remains: asking for the totals and the breakdown in two calls performs two folds, so a write between them can make the answers differ. That seems acceptable for a panel, and neither answer is inconsistent within itself.

@@ -26,6 +26,26 @@
     /// The table panel's numbers, per contributing document. The job's reviewed table lines carry the experiment that was in force when they were reviewed; a line counts only while that experiment is validated and the line's source still names the experiment's current layout.
     /// </summary>
     private (int Experiments, int Documents, int Lines) TableImprovementUse(string jobId)
+    {
+        var (experiments, documents) = FoldTableImprovementUse(jobId);
+        // A validated experiment that no line carries is listed with zeros; it is not in use.
+        return (experiments.Count(row => row.Lines > 0), documents, experiments.Sum(row => row.Lines));
+    }
+
+    /// <summary>
+    /// The table panel's numbers split by validated experiment, most lines first. An experiment that no
+    /// current line carries is listed with zeros. A document that several experiments reached counts for
+    /// each of them, so the Documents column can add up to more than the panel's total.
+    /// </summary>
+    internal IReadOnlyList<(string ExperimentId, string LayoutId, int Documents, int Lines)> TableImprovementUseByExperiment(string jobId)
+        => FoldTableImprovementUse(jobId).Experiments;
+
+    /// <summary>
+    /// The one fold behind both answers: every validated experiment with its use, and the number of distinct
+    /// documents any of them reached, which the rows alone cannot give.
+    /// </summary>
+    private (IReadOnlyList<(string ExperimentId, string LayoutId, int Documents, int Lines)> Experiments, int Documents)
+        FoldTableImprovementUse(string jobId)
     {
         // Parts are cached per document and hold raw rows only; validation against the experiments
         // table happens after the derivation, so a change in experiment outcome needs no
@@ -68,6 +88,8 @@
                     StringComparer.Ordinal);
             }
         }, ["batch_documents"], false);
+        // Every validated experiment is read, whether or not a line carries it, so that the unused
+        // ones can be listed too.
         var currentExperiments = new Dictionary<string, string>(StringComparer.Ordinal);
         using (Guard lock_ = EnterRead())
         using (var command = _readConnection.CreateCommand())
@@ -80,11 +102,12 @@
             using var reader = command.ExecuteReader();
             while (reader.Read()) currentExperiments[reader.GetString(0)] = reader.GetString(1);
         }
-        var counted = new HashSet<string>(StringComparer.Ordinal);
-        int experiments = 0, lines = 0;
+        var useByExperiment = currentExperiments.Keys.ToDictionary(
+            id => id, _ => (Documents: 0, Lines: 0), StringComparer.Ordinal);
+        var appliedDocuments = 0;
         foreach (var part in parts.Parts.Values)
         {
-            var appliedHere = false;
+            var appliedHere = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (experimentId, source, n) in part.Rows)
             {
                 // A line counts only if its experiment is still validated and its source names
@@ -92,16 +115,21 @@
                 // its older lines.
                 if (!currentExperiments.TryGetValue(experimentId, out var layoutId)
                     || source != "layout-table:" + layoutId) continue;
-                counted.Add(experimentId);
-                lines += n;
-                appliedHere = true;
+                var use = useByExperiment[experimentId];
+                // A document counts once per experiment, however many of its rows match.
+                useByExperiment[experimentId] = (
+                    use.Documents + (appliedHere.Add(experimentId) ? 1 : 0), use.Lines + n);
             }
-            // A document counts once even when several experiments applied in it.
-            if (appliedHere) experiments += 1;
-        }
-        // The tuple fields are swapped on return: distinct experiments come from the set, while
-        // the per-document counter fills the Documents slot.
-        return (counted.Count, experiments, lines);
+            // In the total a document counts once even when several experiments applied in it.
+            if (appliedHere.Count > 0) appliedDocuments += 1;
+        }
+        var rows = useByExperiment
+            .Select(pair => (ExperimentId: pair.Key, LayoutId: currentExperiments[pair.Key],
+                pair.Value.Documents, pair.Value.Lines))
+            .OrderByDescending(row => row.Lines)
+            .ThenBy(row => row.ExperimentId, StringComparer.Ordinal)
+            .ToList();
+        return (rows, appliedDocuments);
     }
 
     /// <summary>Test helper: the same table totals as the full whole-job join rather than the incremental derivation, for parity tests that state the old full-evaluation answer independently.</summary>
@@ -121,6 +149,34 @@
         using var reader = command.ExecuteReader();
         reader.Read();
         return (reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
+    }
+
+    /// <summary>Test helper: the per-experiment split as one whole-job statement, for parity tests against the incremental derivation.</summary>
+    internal IReadOnlyList<(string ExperimentId, string LayoutId, int Documents, int Lines)> TableImprovementUseByExperimentInFullForTests(string jobId)
+    {
+        using Guard _ = EnterRead();
+        using var command = _readConnection.CreateCommand();
+        // COUNT(used.document_id) rather than COUNT(*): an experiment without lines still yields one joined row.
+        command.CommandText = """
+        SELECT e.experiment_id, e.layout_id, COUNT(DISTINCT used.document_id), COUNT(used.document_id)
+        FROM learning_table_experiments e
+        LEFT JOIN (
+            SELECT d.document_id AS document_id,
+                   json_extract(row.value, '$.learningExperimentId') AS experiment,
+                   json_extract(row.value, '$.source') AS source
+            FROM batch_documents d, json_each(d.document_json, '$.lineItems') row
+            WHERE d.job_id=$job
+        ) used ON used.experiment=e.experiment_id AND used.source='layout-table:' || e.layout_id
+        WHERE e.job_id=$job AND e.outcome='validated' AND e.completed_at IS NOT NULL
+        GROUP BY e.experiment_id, e.layout_id
+        ORDER BY COUNT(used.document_id) DESC, e.experiment_id;
+        """;
+        command.Parameters.AddWithValue("$job", jobId);
+        using var reader = command.ExecuteReader();
+        var rows = new List<(string ExperimentId, string LayoutId, int Documents, int Lines)>();
+        while (reader.Read())
+            rows.Add((reader.GetString(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(3)));
+        return rows;
     }
 
     /// <summary>
